The copy of a creature should always appear somewhere that creature could walk to. Today the spot is looked for only along straight lines from the creature, with nothing checked in between. A ghost can therefore land behind a wall or door, while a free cell round a corner is missed. When a caller supplies cells, an occupied one may be chosen, and an empty list breaks the copy midway. Use the nearest reachable free cell, make no copy if there is none, skip occupied supplied cells, and search around the creature once the supplied cells run out.

CopyCreature picks its cell in one of two ways. Without a list it goes outward from the source, testing sourcePos plus each entry of Queries.AdjacentCells multiplied by a, for a from 1 to 9. With a list it draws a random index, takes that cell and removes it. Both ways have gaps, and both decide where the ghost ends up, so I treat them as one problem.

The outward scan looks at isolated points. At a = 2 it asks whether the cell two away has explored floor, no blocking door and no creature, but it never asks what lies at a = 1 in the same direction. A wall or a blocking door there does not matter to it. As soon as the near cells are taken, the copy can appear in a neighbouring room that the source has no way into.

The same scan is also too narrow. Multiplying a direction by a only reaches cells on the rays leaving the source, so an offset such as (-2, 1) is never tested at any distance. In a tight, crowded spot the only free floor may well sit off those rays, and then the code reports that no position is available although one is a couple of steps away.

Take a source at (5, 5) in a dead end, with creatures on (4, 5) and (3, 5), free floor at (2, 5), and a wall at (5, 6) with an explored room behind it that has floor at (5, 7). Suppose no other cell on the rays at distance 1 or 2 qualifies. The present scan finds nothing at a = 1 and takes (5, 7) at a = 2, on the far side of the wall. A search that moves cell by cell passes (4, 5), then (3, 5), and settles on (2, 5), because (5, 6) has no usable floor and nothing beyond it is ever reached from there.

For the second gap, keep the creatures on (4, 5) and (3, 5), but let the only free floor be a nook at (3, 6). The offset is (-2, 1), so the present loop runs through all nine distances and leaves targetPos null. Stepping from cell to cell gets to (3, 6) by the third step at the latest, since it borders (3, 5).

So I replace the ray scan with a breadth-first walk. It starts at the source, looks at the neighbours of every cell in the current ring, and carries a cell into the next ring only if it has usable explored floor and no blocking door. Creatures do not stop the walk; they only make a cell unusable as the destination. I considered testing full square rings at each distance, which would fix the off-ray cells, but it would still jump walls. Checking the cells along each ray would fix the walls and still miss the corners. The walk handles both with the same map queries the scan already uses.

The common case keeps its result. The first ring is exactly the entries of Queries.AdjacentCells in array order, under the same three conditions as a = 1, so whenever a cell next to the source is free, the same cell is chosen as now. Differences begin only when every neighbour is taken or blocked. Because the walk returns at the first free cell, it only ever spreads through occupied ones, which keeps it small. I also keep the reach at nine steps, matching the present limit of a < 10.

One outcome becomes stricter, and it is intended. If the source stands in a closed-off area where every reachable cell is occupied, the present code may still place a ghost beyond the door. With the walk, targetPos stays null and the existing branch runs: it logs the message, removes the source from ActiveEvents and stops. I prefer no ghost to one that is cut off from its source, and that branch already exists for this situation.

The list path has its own trouble. It trusts the drawn cell completely, so a cell that was empty when the caller gathered it, but has a creature on it now, still gets the copy. It also assumes the list has something in it. With Count at 0 no index is valid, so emptyCells[index] throws whatever RNG.Next returns. By then the source has already been added to ActiveEvents and the removal is never reached, so the turn system probably goes on waiting for it.

That is not far-fetched. MirrorGrand calls CopyCreatureAroundIt for registered heroes by index and hands over emptyCells, so the list shrinks with each copy. Whether it can really hold fewer cells than there are heroes still has to be checked there, but nothing here protects against it. With two cells and three heroes, the third call finds an empty list and throws at present; afterwards it gets null from the draw and goes on to search around that hero.

For the draw I loop: pick an index, take the cell, remove it, and return it if no creature stands there. When the first cell is free, this makes a single RNG call and a single removal, just as now. I deliberately check supplied cells for creatures only and not for explored floor or doors. The caller chose those cells, possibly in places the party has not explored, and a stricter test could reject cells that work today. Occupied cells leave the list for good, which seems right, since they are no longer empty.

CopyCreatureAroundIt keeps its signature and the optional list, so existing calls compile unchanged. Since the meaning of the list becomes a little richer, I describe it at that method, and I also bring the summary at the top up to date, because scanning outward no longer says how the cell is found. The note about repeated calls landing on different cells moves along with the draw.

Tests should pin the two layouts above, a free neighbour giving the first match in Queries.AdjacentCells order, and a sealed area yielding no copy with the source released from ActiveEvents. For lists, I would cover an occupied cell beside a free one, which must always give the free one, and an empty list, which must fall back to the surroundings of the source. One detail is worth knowing when writing them: if Queries.AdjacentCells includes diagonals, the walk can slip between two walls that touch only at a corner, so layouts meant to be sealed need closed corners too.

@@ -2,8 +2,9 @@
  * Turns a searched mirror into a spawner of a ghostly copy of the creature that searched it, and
  * exposes the copy logic to other callers. The first Search queues a waiting event on
  * CharacterTurnSystem. When that event runs, it plays a sound and starts CopyCreature on
- * Game.Instance. CopyCreature finds a free cell, either by scanning outward from the source or by
- * drawing from a caller's list. It then builds a Monsters-team summon from the source's prefab
+ * Game.Instance. CopyCreature finds a free cell, either by drawing from a caller's list or, when
+ * there is no list or it has no free cell left, by walking outward from the source over passable
+ * cells. It then builds a Monsters-team summon from the source's prefab
  * with a ghost material and hands it to the computer dungeon master, while the source creature
  * sits in ActiveEvents.
  */
@@ -17,6 +18,9 @@
     }
     public State state = State.Unsearched;
     public AudioClip[] Sfx;
+
+    // How many steps away from the source the search for a free cell may go before it gives up.
+    private const int MaxSearchSteps = 9;
 
     public override void Search(EventArguments eventArguments) {
         base.Search(eventArguments);
@@ -38,39 +42,41 @@
         CopyCreatureAroundIt(creature);
     }
 
+    // When emptyCells is given, the copy goes to a random cell of it, and the cells drawn are
+    // removed from the list. Without a list, or when no cell in it is free any more, the copy goes
+    // to the nearest free cell that can be reached from the creature.
     public static void CopyCreatureAroundIt(Creature c, List<Vector2Int> emptyCells = null) {
         // The coroutine runs on Game.Instance because the method is static and needs a
         // MonoBehaviour host.
         Game.Instance.StartCoroutine(CopyCreature(c, emptyCells));
     }
 
+    private static bool IsFreeOfCreatures(Vector2Int pos) {
+        return Map.Instance.MapAreaRef.TileAt<Creature>(pos, false) == false;
+    }
+
+    // Returns null when the list runs out before a free cell is drawn.
+    private static Vector2Int? DrawFreeCell(List<Vector2Int> emptyCells) {
+        while (emptyCells.Count > 0) {
+            var index = RNG.Next(0, emptyCells.Count);
+            var pos = emptyCells[index];
+            // Removing the drawn cell means repeated calls with one list place each copy on a
+            // different cell.
+            emptyCells.RemoveAt(index);
+            if (IsFreeOfCreatures(pos)) {
+                return pos;
+            }
+        }
+        return null;
+    }
+
     private static IEnumerator CopyCreature(Creature sourceCreature, List<Vector2Int> emptyCells = null) {
         CharacterTurnSystem.Instance.ActiveEvents.Add(sourceCreature);
 
         var sourcePos = sourceCreature.GetComponent<MapObject>().GridPosition;
-        Vector2Int? targetPos = null;
-        if (emptyCells == null) {
-            // Checks each adjacent direction at distance a before moving further out, for a from 1
-            // up to 9. For a = 2 it tests sourcePos + dir * 2. The break leaves only the direction
-            // loop, and the targetPos check stops the outer loop.
-            for (int a = 1; targetPos == null && a < 10; a++) {
-                for (int i = 0; i < Queries.AdjacentCells.Length; i++) {
-                    var pos = sourcePos + Queries.AdjacentCells[i] * a;
-                    if (Map.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(pos)
-                        && Map.Instance.MapAreaRef.HasBlockingDoor(pos) == false
-                        && Map.Instance.MapAreaRef.TileAt<Creature>(pos, false) == false) {
-                        targetPos = pos;
-                        break;
-                    }
-                }
-            }
-        }
-        else {
-            var index = RNG.Next(0, emptyCells.Count);
-            targetPos = emptyCells[index];
-            // Removing the drawn cell means repeated calls with one list place each copy on a
-            // different cell.
-            emptyCells.RemoveAt(index);
+        Vector2Int? targetPos = emptyCells == null ? null : DrawFreeCell(emptyCells);
+        if (targetPos == null) {
+            targetPos = FindNearestReachableCell(sourcePos);
         }
 
         if (targetPos == null) {
@@ -109,6 +115,35 @@
         CharacterTurnSystem.Instance.ActiveEvents.Remove(sourceCreature);
     }
 
+    // Walks outward from the source one step at a time and returns the first cell without a
+    // creature, or null when there is none within MaxSearchSteps. Walls and blocking doors stop the
+    // walk, so the result is never cut off from the source. Creatures do not stop it.
+    private static Vector2Int? FindNearestReachableCell(Vector2Int sourcePos) {
+        var visited = new HashSet<Vector2Int> { sourcePos };
+        var currentRing = new List<Vector2Int> { sourcePos };
+
+        for (int step = 1; step <= MaxSearchSteps && currentRing.Count > 0; step++) {
+            var nextRing = new List<Vector2Int>();
+            foreach (var cell in currentRing) {
+                for (int i = 0; i < Queries.AdjacentCells.Length; i++) {
+                    var pos = cell + Queries.AdjacentCells[i];
+                    // Add returns false for a cell that the walk has already looked at.
+                    if (visited.Add(pos) == false
+                        || Map.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(pos) == false
+                        || Map.Instance.MapAreaRef.HasBlockingDoor(pos)) {
+                        continue;
+                    }
+                    if (IsFreeOfCreatures(pos)) {
+                        return pos;
+                    }
+                    nextRing.Add(pos);
+                }
+            }
+            currentRing = nextRing;
+        }
+        return null;
+    }
+
     public static void SetGhostMaterial(CreatureClothes clothesOfPrefab) {
         var prefabSpine = clothesOfPrefab.GetComponentInChildren<SpineAnimation>();
         var originalTexture = prefabSpine.PrimaryMaterialRef.mainTexture;
